In the full-text view, the ReferenceNames column runs the names of referenced objects together with nothing between them, so the last word of one name and the first word of the next become a single word. Characters such as an ampersand or angle bracket also come out as XML entities. Someone searching for a referenced object's name can therefore miss the row. ReferenceNames should read as plain text: names separated by a space, characters as they were typed, blank names left out, and empty text instead of NULL when there is nothing to list. FullText should stay as it is.

The view has two text columns that are built in different ways. FullText joins its values with `" + ' ' + "` between ISNULL-wrapped expressions, so neighbouring values stay apart. ReferenceNames is a subselect over the union of referenced names, with the Name column aliased `[text()]` and `For XML PATH ('')` at the end. That idiom concatenates the rows, but it adds nothing between them, and the comment above the expression says so outright.

The first consequence is glued words. If an object refers to a city named Moscow and an owner named Smith, the present expression gives MoscowSmith. An indexer that splits on non-word characters sees one token there, and a search for either name misses it. The region is labelled as support for Sphinx, so this text is almost certainly read as words and not just displayed.

The second consequence comes from using XML as a string joiner. `For XML PATH` escapes markup characters in text, so an owner named Smith & Co arrives as Smith &amp; Co, spelled in SQL Server's output as an ampersand followed by amp and a semicolon. Together with Moscow, the present lines give the city glued to Smith, then that entity, then Co. The stray amp is an extra word that nobody typed. With the new expression the same two rows give Moscow Smith & Co, assuming the union returns them in that order.

The separator itself is easy: I append a space to Name inside the subselect. I want the same separator that FullText uses, so I put the SQL literal into one constant, `FULL_TEXT_SEPARATOR_SQL`, and use it in both expressions. For FullText the joined string is still `" + ' ' + "`, so two columns A and B still give ISNULL(A, '') + ' ' + ISNULL(B, ''), and a type with no such columns still gets the empty literal. Appending the space to each name leaves one after the last name, which RTRIM takes off.

For the entities I consider two other routes. The usual one is to add TYPE to the FOR XML clause and read the result back with the value method. It decodes everything, but SQL Server refuses to serialise control characters such as 0x01 in that mode, so a single bad name could make a query over the view fail. The present form tolerates such a name, and I do not want to trade a cosmetic flaw for a failing index run. STRING_AGG would avoid XML altogether, but it needs SQL Server 2017, and nothing in these lines suggests that the program may demand that.

So I keep the FOR XML form and wrap it in nested REPLACE calls, one for each entity that ordinary text can produce: less-than, greater-than, carriage return and ampersand. The pairs live in `XmlTextEntities`, and `DecodeXmlTextSql` folds them into one expression. Control characters remain as numeric references, just as today, which is harmless for searching.

The order of the pairs matters. Suppose a name literally contains the four characters of the less-than entity, an ampersand followed by lt and a semicolon. Escaping turns only its ampersand into the amp entity. If the ampersand were decoded first, the following replacement would find a less-than entity and turn the name into something that was never typed. Decoding the ampersand last restores the name exactly, so the array carries a comment that says why that pair stays at the end.

Blank names need a decision once a separator is appended. An empty Name would contribute a lone space, and SQL Server tends to write whitespace-only text as a numeric reference, which would bring back the very kind of noise I am removing. I filter those rows with a comparison to the empty string. T-SQL ignores trailing spaces in that comparison, so names made only of spaces drop out as well, and NULL names do too, though they contributed nothing before either.

That filter has a side effect. A FOR XML subselect over no rows yields NULL, so an object whose only reference has an empty name would move from empty text to NULL. An object whose references are all unset already gets NULL today, while a type with no references at all gets the literal empty string. I wrap the expression in ISNULL so that all three cases give empty text. This is visible to anyone testing the column for NULL, but it matches what the types without references already do.

The building of the string moves into `BuildReferenceNamesSql`, which takes the written name identifier and the written, aliased names source. Passing strings keeps it free of the adapter and makes it simple to check on its own. The null test on `refPropQuery` stays where it is, because it decides between the subselect and the empty literal. I also bring the comments on the view and on the reference union into line with the new text.

The signature of `CreateFullTextView` does not change, and the structure provider calls it with its fullProvide flag as before. The column names stay too, so whatever selects them keeps working. A view that already exists probably keeps its old definition until it is created again with forceCreate, so the better text most likely appears only after such a run. The concatenation also assumes that Name is an nvarchar column, which is very likely but worth confirming against the schema.

A test should create the view on a small database and read ReferenceNames for a few objects. One with references named Moscow and Smith & Co should contain both names, separated by a space and with a plain ampersand. One with a name holding a literal entity should return it unchanged, which pins the decoding order. One with a blank name beside a real one should give only the real name, with no space at either end, and one with no set references should give empty text and not NULL. FullText for the same rows should equal what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server views over the per-entity-type tables and views through the adapter returned
  * by GetSqlAdapter. CreateFullTextView unions one row per concrete entity type into a single view
- * whose FullText column joins text and date values and whose ReferenceNames column gathers the
- * Name of each referenced object. CreateAllObjectToEntityTypeView writes a UNION ALL of the common
+ * whose FullText column joins text and date values and whose ReferenceNames column lists the
+ * Name of each referenced object as plain text, with a space between names.
+ * CreateAllObjectToEntityTypeView writes a UNION ALL of the common
  * columns as a raw script. ProvideViewForEntityType wraps the persistent-column view of a type in
  * a v-prefixed view that adds calculated columns, found as database functions. The full-text and
  * all-object creators return early when their view exists unless forced, and otherwise drop the
@@ -31,10 +32,26 @@
     public abstract partial class BaseStructureProvider : IStructureProvider
     {
         #region Full text support (SPHINX)
+        // SQL literal placed between two values in the text columns of the full-text view, so that
+        // the last word of one value and the first word of the next stay separate words.
+        private const string FULL_TEXT_SEPARATOR_SQL = "' '";
+
+        // Entities that FOR XML writes into ordinary text, each with the SQL expression of the
+        // character it stands for. The ampersand has to stay last: decoded earlier, it could form
+        // a new entity with the text that follows it.
+        private static readonly Tuple<string, string>[] XmlTextEntities = new[]
+        {
+            new Tuple<string, string>("&lt;", "'<'"),
+            new Tuple<string, string>("&gt;", "'>'"),
+            new Tuple<string, string>("&#x0D;", "CHAR(13)"),
+            new Tuple<string, string>("&amp;", "'&'")
+        };
+
         /// <summary>
         /// Each concrete entity type adds one SELECT from its v-prefixed view to a UNION ALL. The
         /// outer view selects the common columns plus ReferenceNames and FullText from that union
-        /// by name, so the inner column order does not have to match the outer one.
+        /// by name, so the inner column order does not have to match the outer one. Both text
+        /// columns hold plain text whose values are separated by a space.
         /// </summary>
         public void CreateFullTextView(Boolean forceCreate = false)
         {
@@ -108,7 +125,8 @@
                 // For each reference property, selects Name from the referenced type's v-prefixed
                 // view where this view's column equals the referenced UID. The selects are joined
                 // with UNION ALL, and the result selector turns an empty union into null, so types
-                // without references get an empty string.
+                // without references get an empty string. Objects whose references are all unset
+                // or unnamed get an empty string too, through BuildReferenceNamesSql.
                 var refPropQuery = referenceProperties
                      .Where(p => p.Item2.PropertyType.IsReferenceType)
                      .Select(p =>
@@ -149,11 +167,12 @@
                 // Each value is wrapped in ISNULL so that one NULL column does not make the whole
                 // concatenation NULL. With columns A and B the expression is ISNULL(A, '') + ' ' +
                 // ISNULL(B, ''), and with no columns it is the literal ''.
-                var fullTextStringExpression = new SqlCustomSql(stringProperties.Any() ? string.Join(" + ' ' + ", stringProperties.Select(s => "ISNULL(" + s + ", '')")) : "''");
-                // FOR XML PATH('') together with the [text()] alias concatenates every referenced
-                // Name row into one string, with no separator between names.
+                var fullTextStringExpression = new SqlCustomSql(stringProperties.Any() ? string.Join(" + " + FULL_TEXT_SEPARATOR_SQL + " + ", stringProperties.Select(s => "ISNULL(" + s + ", '')")) : "''");
+                // The referenced Name rows become one plain-text string with a space between names.
                 var joinedReferences = refPropQuery != null
-                                                   ? new SqlCustomSql("(select " + "Name".ToSqlIdentifier().Write(sqlAdapter) + " as [text()] from " + refPropQuery.Write(sqlAdapter) + " " + "Names".ToSqlIdentifier().Write(sqlAdapter) + "  For XML PATH (''))")
+                                                   ? new SqlCustomSql(BuildReferenceNamesSql(
+                                                        "Name".ToSqlIdentifier().Write(sqlAdapter),
+                                                        refPropQuery.Write(sqlAdapter) + " " + "Names".ToSqlIdentifier().Write(sqlAdapter)))
                                                    : new SqlCustomSql("''");
 
                 var aliasedColumns = new List<SqlStatement>(selectedCommonColumns) { new SqlAliasableObject(fullTextStringExpression, "FullText"), new SqlAliasableObject(joinedReferences, "ReferenceNames") };
@@ -174,6 +193,34 @@
             // Created as a non-persistent view under the regular schema with the fixed full-text
             // view name.
             sqlAdapter.CreateView(new SqlView() { IsPersistentView = false, Name = FULL_TEXT_VIEW_NAME, Scheme = REGULAR_SCHEMA }, commonSelect);  
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that joins all names of the given source into one string.
+        /// The source is a bracketed query together with its alias. Blank names are skipped, and
+        /// the result is an empty string, not NULL, when no name is left.
+        /// </summary>
+        private static string BuildReferenceNamesSql(string nameIdentifier, string namesSource)
+        {
+            // FOR XML PATH('') together with the [text()] alias concatenates the rows. Every name
+            // brings its own trailing separator, and RTRIM removes the one after the last name.
+            var joinedNames = "(select " + nameIdentifier + " + " + FULL_TEXT_SEPARATOR_SQL + " as [text()]"
+                              + " from " + namesSource
+                              + " where " + nameIdentifier + " <> ''"
+                              + " For XML PATH (''))";
+
+            return "ISNULL(RTRIM(" + DecodeXmlTextSql(joinedNames) + "), '')";
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression in one REPLACE per known entity, so that text that went through
+        /// FOR XML reads as it was typed. The XML type is avoided on purpose: it rejects control
+        /// characters, and one such name would make the whole query fail.
+        /// </summary>
+        private static string DecodeXmlTextSql(string sqlExpression)
+        {
+            return XmlTextEntities.Aggregate(sqlExpression,
+                (sql, entity) => "REPLACE(" + sql + ", '" + entity.Item1 + "', " + entity.Item2 + ")");
         }
 
         #endregion
